Tapping "list" or "buy" twice in quick succession sends two identical shop requests. Nothing stops the second one while the first is still waiting for its reply. That can list the same goods twice, or attempt the same purchase twice. AddGoods and BuyGoods should refuse an identical request while one is still outstanding, telling the caller at once with status 0 and the message "request already pending". A request that never gets a reply must not block that operation forever. Different goods, and all other operations, should behave as they do today.

Every public operation in ShopApi follows the same pattern. It creates a listener through FarmResultListener.newEvent, hands the listener's name to the backend, and returns without waiting. Nothing records that a request is in flight. If game code calls BuyGoods("1", "3", "s7") twice before the first reply arrives, two listeners are created and Impl.BuyGoods is called twice with the same arguments. AddGoods with the same type and goodsInfo behaves the same way. For these two operations a duplicate is not harmless: it means a second listing or a second purchase attempt. Read-only calls such as GetGoodsList repeat safely, so I leave them alone.

I want AddGoods and BuyGoods to remember which identical requests are outstanding. An identical call should be refused until the reply comes back or the backend declines to send. The identity of a request is the operation name joined with its arguments: "AddGoods|" plus type and goodsInfo, and "BuyGoods|" plus type, index and seller. Buying a different index, or from a different seller, is a different request and goes through as before. Only a true repeat is held back.

The refusal has to fit the existing callback contract. Every failure the class reports today uses status 0 with some message: "return data is empty", "json is null", or empty strings when the backend does not issue the call. So a refused duplicate calls the action with status 0, "request already pending" and an empty reply. Callers can tell it apart from the other failures by the message. It goes through the same `if (action != null)` guard the rest of the file uses.

A plain set of pending keys is not enough, because a reply may never arrive. The listener only fires when the backend answers, and if that never happens the key would stay for the rest of the session. I store the time each request was sent, from Time.realtimeSinceStartup, in a dictionary. An entry older than a fixed timeout of 30 seconds no longer blocks. That time source comes from UnityEngine, which the file already imports, and it keeps running while the game is paused. Dictionary is already in use through System.Collections.Generic. Two small private helpers keep the bookkeeping out of the method bodies: one tries to begin a pending request and reports whether it may go ahead, the other releases it.

Release must happen on every path that ends a request. Inside the listener's handler, the release has to come before `if (action == null) return;`. Otherwise a caller passing no action would never release the key and would be locked out until the timeout. On the path where the backend returns false, the listener is destroyed and the action is called with status 0. The key has to be released there as well, next to the GameObject.Destroy call. The Impl == null branch never takes a key, so it needs nothing. The check sits inside the else branch, before the listener is created. That way a refused call creates no listener and there is nothing to destroy.

I considered guarding every operation uniformly. However, SetShop, DelGoods and UpdateShopExceptCells carry arguments whose meaning I cannot pin down well enough to say what counts as a duplicate. For UpdateShopExceptCells the data string may legitimately repeat. Limiting the guard to the two operations that create or spend goods keeps the change to where double sends clearly matter. I also considered debouncing by time alone, refusing any call within a short window. That would block legitimate quick purchases of different goods, and it would not hold a slow request back.

One edge case remains. If a request outlives the timeout and an identical one is then sent, the late reply to the first releases the key taken by the second. The worst outcome is that a third identical call is let through while the second is still outstanding. That is the same as today's behaviour, so it is an acceptable bound. A null type or goodsInfo just concatenates as an empty piece of the key, which is harmless. If a backend answers synchronously inside Impl.AddGoods, the handler releases the key before the call returns true, and the next call goes through normally.

Here is an example. Today, BuyGoods("1", "3", "s7") called twice in the same frame makes two backend calls, and each action later receives whatever status the server sends. With the guard, the first call is sent. The second immediately calls its action with (0, "request already pending", ""). When the first reply {"status":1,"msg":"ok"} arrives, its action gets (1, "ok", reply) and the key is freed, so a third BuyGoods("1", "3", "s7") is sent. BuyGoods("1", "4", "s7") during the wait is sent at once, since its key differs.

The header comment says every public method creates a listener. That is no longer true for a refused AddGoods or BuyGoods, so I extend it to describe the exception. I also adjust the inline comments around the AddGoods handler and its failure path, which now also release the pending entry. DelGoods and GetGoodsList keep exactly their current behaviour, so the existing editor assertions for the "farm_shop" key still hold.

A test should cover several cases. An immediate identical AddGoods or BuyGoods should get status 0 with "request already pending" and cause no second backend request. A call with a different index should still be sent. After a reply, or after the backend returns false, the same call should be accepted again. A call made with a null action must still release its entry once the reply arrives.

@@ -5,7 +5,9 @@
  * backend as the callback name, and returns without waiting. The listener's handler parses the
  * reply as JSON and reads its "status" and "msg" fields. When the backend says it did not issue
  * the call, the listener object is destroyed and the action is called at once with status 0 and
- * empty strings.
+ * empty strings. AddGoods and BuyGoods differ in one case: an identical call still waiting for its
+ * reply is refused at once with status 0 and "request already pending", without creating a
+ * listener.
  */
 using UnityEngine;
 using System;
@@ -55,6 +57,30 @@
 		}
 		private IBaseShop _impl;
 
+		/// <summary>
+		/// Requests that change goods and still wait for a reply, keyed by operation and arguments,
+		/// with the time each was sent. An entry older than PendingTimeout seconds no longer blocks,
+		/// so a reply that never arrives cannot lock the operation for good.
+		/// </summary>
+		private const float PendingTimeout = 30f;
+		private readonly Dictionary<string, float> _pending = new Dictionary<string, float>();
+
+		private bool TryBeginPending(string key)
+		{
+			float sentAt;
+			if (_pending.TryGetValue(key, out sentAt) && Time.realtimeSinceStartup - sentAt < PendingTimeout)
+			{
+				return false;
+			}
+			_pending[key] = Time.realtimeSinceStartup;
+			return true;
+		}
+
+		private void EndPending(string key)
+		{
+			_pending.Remove(key);
+		}
+
 		public void AddGoods(string type, string goodsInfo, Action<int, string, string> action)
 		{
 			if (Impl == null)
@@ -64,10 +90,20 @@
 			}
 			else
 			{
-				// The handler below runs when the listener is given a reply; if no action was
-				// supplied, it ignores the reply entirely.
+				// A second identical AddGoods while the first still waits for its reply is not
+				// sent; the action hears status 0 with "request already pending".
+				var pendingKey = "AddGoods|" + type + "|" + goodsInfo;
+				if (!TryBeginPending(pendingKey))
+				{
+					if (action != null)
+					action.Invoke(0, "request already pending", "");
+					return;
+				}
+				// The handler below runs when the listener is given a reply; it first releases the
+				// pending entry, and if no action was supplied, it ignores the reply otherwise.
 				var go = FarmResultListener.newEvent("AddGoods", (json) =>
 					{
+						EndPending(pendingKey);
 						if (action == null) return;
 						if (string.IsNullOrEmpty(json))
 						{
@@ -94,8 +130,10 @@
 				if (Impl.AddGoods(type, goodsInfo, go.name))
 					return;
 				// Reached only when the backend returns false; the listener object is destroyed so
-				// it does not stay in the scene with no request behind it.
-				GameObject.Destroy(go.gameObject);
+				// it does not stay in the scene with no request behind it, and the pending entry
+				// is released.
+				GameObject.Destroy(go.gameObject);
+				EndPending(pendingKey);
 				if (action != null)
 				action.Invoke(0, "", "");
 
@@ -111,8 +149,16 @@
 			}
 			else
 			{
+				var pendingKey = "BuyGoods|" + type + "|" + index + "|" + seller;
+				if (!TryBeginPending(pendingKey))
+				{
+					if (action != null)
+					action.Invoke(0, "request already pending", "");
+					return;
+				}
 				var go = FarmResultListener.newEvent("BuyGoods", (json) =>
 					{
+						EndPending(pendingKey);
 						if (action == null) return;
 						if (string.IsNullOrEmpty(json))
 						{
@@ -136,6 +182,7 @@
 				if (Impl.BuyGoods(type, index, seller, go.name))
 					return;
 				GameObject.Destroy(go.gameObject);
+				EndPending(pendingKey);
 				if (action != null)
 				action.Invoke(0, "", "");
 
